The system log window can only be narrowed by date. Once the rows are loaded, finding one entry, such as a particular operator or action, means scrolling through everything, and nothing says how many entries there are. I want to type a keyword and see only the loaded rows whose text columns contain it, without another database query. The keyword should still apply after a re-query, and one click should bring every row back with the selected entry still selected, so its neighbours can be read. Always show the number of loaded rows and, with a keyword, of matching rows. Clearing the log must still delete everything.

Today Query loads whatever the date condition lets through into `_dtSylog`, hands that table to `_bsSylog` and sets up the grid `McfgCkzb` from it. Nothing after that point, short of clearing the whole log, can make the list shorter. For a log, that is the awkward part: the person opening the window usually wants one kind of entry, and the date alone rarely isolates it. There is also no count, so a long day and a short one look alike until someone scrolls to the bottom.

The rows are already in memory and already reach the grid through a BindingSource, which has a Filter property that the underlying DataView understands. That is the natural place for a keyword. The alternative is to add the keyword to the condition passed to `MySql.GetDataTable`, but that means a round trip for each attempt, and the condition is built by a shared helper whose exact output I would have to combine with my own text. Filtering locally leaves the database call exactly as it is.

Another option is hiding grid rows one by one. I reject it because the grid is set up again after every query, and rows hidden by hand would have to be hidden again each time. Rows that the BindingSource leaves out never reach the grid, so the grid needs no knowledge of the keyword.

Which columns to search needs a decision. I take every column of the loaded table whose type is string and join the conditions with "or". Converting dates and numbers to text inside the expression is possible, but the converted form depends on the table's locale and may differ from what the grid draws, so a user could type exactly what is on screen and find nothing. Dates have their own control. The cost is that a numeric column is not searched, and a table without any text column would produce an empty filter and show everything; a log table with no text is not a realistic case.

The keyword goes into an expression, so it has to be taken literally. In a DataView "like" pattern, a percent sign, an asterisk and square brackets carry meaning, and a single quote ends the string. Left alone, a keyword such as 50%off would put a wildcard in the middle of the pattern, which the expression engine refuses with an exception while the user is typing. `EscapeLike` doubles the quote and wraps each of the other four characters in brackets.

Two examples show the effect. Suppose `SYSJ` is a text column and the user wants rows containing 100%. At present there is nowhere to enter that, and the grid keeps every row loaded for the date. With the new code the pattern text becomes 100[%], the condition for that column is [SYSJ] like '%100[%]%', and only rows with a literal 100% in some text column remain. If twelve rows are loaded and three match, the label reads 共 12 条，符合 3 条. A keyword of can't becomes can''t inside the expression and matches the ordinary word.

With an empty box, or one holding only spaces, `GetKeywordFilter` returns an empty string, which means no filter. The window then lists the same rows as it does now, and the label gives only the total, 共 12 条 in the same example. Leading and trailing spaces are trimmed, so a stray space after a word does not lose matches.

I apply the filter as the text changes, not on Enter or a button. That way the box and the grid never disagree, and there is no state in which a keyword is typed but not yet in force. Each keystroke re-evaluates the loaded rows in memory, which should be acceptable for the amount of log that a date condition normally brings in. If very large ranges turn out to be common, a short delay could be introduced later without altering the rest.

A fresh query replaces the table, so Query sets the filter again right after assigning the new DataSource and before the grid is set up. The keyword stays in the box and keeps applying, which is what someone moving from date to date in search of the same thing expects. The count is refreshed last, from the new table and the new filtered list.

Selection matters more in a log than in most lists. Having found an entry, the next question is what happened just before and after it, so going back to the full list should not lose the place. When a filter changes, the list is rebuilt and the BindingSource keeps a position number, not a row. I therefore remember the current DataRow before changing the filter, look for the same row in the new list, and move Position to it. If the third match sits at index 40 of the full list, 显示全部 moves the position to index 40 instead of leaving it at 2. When the remembered row does not match the new keyword, there is nothing to restore, and whatever row the BindingSource settles on stays current.

Clearing the log must not be weakened by any of this. The delete statement has no condition, and `_dtSylog.Rows.Clear()` empties the table itself, not the filtered view, so rows hidden by the keyword go as well. The comment there speaks only of the date filter and has to mention the keyword too. The count must also be refreshed after the rows are emptied, otherwise the label would go on claiming the old number; it then reads 共 0 条, or 共 0 条，符合 0 条 with a keyword still in the box.

Printing passes the grid itself to `ZnGeneral.MyPrint`, so with a keyword active the printout probably contains just the matching rows. I think that is the useful result, since the paper then agrees with the screen. The Hashtable of print values stays as it is: the print layout probably expects that one entry, and adding a key for the keyword would need checking against the layout first.

The controls go into a second ToolStrip docked at the bottom, because the upper strip already shares its width with the date control and its buttons. The order in which controls are added matters for docking: the filling grid has to be added before the docked strips so that it takes only the space they leave. The form's parameterless constructor keeps its signature, which matters because one program creates the form directly and the main menu refers to it by its type name.

A test should pin down the expression first: an empty keyword gives no filter, each special character matches only itself, matching ignores case under the table's default setting, and a null cell in one column does not hide a match in another. Beyond that, it should check that the keyword survives a new query, that showing all rows keeps the same entry current, and that clearing under an active keyword leaves the table empty and the count at zero. One thing still has to be checked by hand: whether the grid setup hides any text columns, because a match in a hidden column would look unexplained on screen.

@@ -4,12 +4,18 @@
  * shared BindingSource to the grid. The clear button, after confirmation, deletes every row in the
  * database table and then empties the loaded DataTable so the grid matches. Print hands the grid
  * and the date control's value to a shared print helper.
+ *
+ * The strip at the bottom narrows the loaded rows to those with the keyword in any text column.
+ * This is done by the BindingSource filter, without going back to the database, and it stays in
+ * force when Query loads a new table. The strip also shows how many rows are loaded and match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ZnCommon.MyControl;
@@ -33,6 +39,11 @@
 		ToolStripButton toolStripButton1;
 		MyC1FlexGrid McfgCkzb;
 		ToolStripButton toolStripButton2;
+		ToolStrip toolStrip1;
+		ToolStripLabel LabKeyword;
+		ToolStripTextBox TxtKeyword;
+		ToolStripButton ButAll;
+		ToolStripLabel LabCount;
 
 		public FrmSylog() {
 			InitializeComponent();
@@ -58,11 +69,89 @@
 			// Each query builds a new table, so the BindingSource gets a new DataSource and the
 			// grid is set up again.
 			_bsSylog.DataSource = _dtSylog;
+			// The keyword still in the box applies to the new rows as well.
+			_bsSylog.Filter = GetKeywordFilter();
 			MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsSylog, "SOLTARO_SYLOG");
+			ShowCount();
 		}
 
 		void toolStripButton1_Click(object sender, EventArgs e) {
 			ZnGeneral.MyPrint(McfgCkzb, 103, new Hashtable { { "开始时间", mydatetime011.Value } });
+		}
+
+		void TxtKeyword_TextChanged(object sender, EventArgs e) {
+			// The BindingSource keeps a position, not a row, when its filter changes, so the
+			// current row is remembered here and looked up again afterwards.
+			var current = _bsSylog.Current as DataRowView;
+			var row = current == null ? null : current.Row;
+			_bsSylog.Filter = GetKeywordFilter();
+			SelectRow(row);
+			ButAll.Enabled = TxtKeyword.Text.Length > 0;
+			ShowCount();
+		}
+
+		void ButAll_Click(object sender, EventArgs e) {
+			// Emptying the box raises TextChanged, which removes the filter.
+			TxtKeyword.Clear();
+		}
+
+		//关键字过滤条件
+		string GetKeywordFilter() {
+			var keyword = TxtKeyword.Text.Trim();
+			if (keyword.Length == 0) {
+				return string.Empty;
+			}
+			var pattern = EscapeLike(keyword);
+			var conditions = new List<string>();
+			foreach (DataColumn column in _dtSylog.Columns) {
+				if (column.DataType == typeof(string)) {
+					conditions.Add(string.Format("[{0}] like '%{1}%'", column.ColumnName, pattern));
+				}
+			}
+			return string.Join(" or ", conditions.ToArray());
+		}
+
+		// Makes every character of the text stand for itself in a DataView like pattern.
+		static string EscapeLike(string text) {
+			var sb = new StringBuilder();
+			foreach (var c in text) {
+				switch (c) {
+					case '\'':
+						sb.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Makes the row current again if the filter still lets it through.
+		void SelectRow(DataRow row) {
+			if (row == null) {
+				return;
+			}
+			for (var i = 0; i < _bsSylog.Count; i++) {
+				if (((DataRowView)_bsSylog[i]).Row == row) {
+					_bsSylog.Position = i;
+					return;
+				}
+			}
+		}
+
+		//显示条数
+		void ShowCount() {
+			var total = _dtSylog.Rows.Count;
+			LabCount.Text = TxtKeyword.Text.Trim().Length == 0
+				? string.Format("共 {0} 条", total)
+				: string.Format("共 {0} 条，符合 {1} 条", total, _bsSylog.Count);
 		}
 
 		void toolStripButton8_Click(object sender, EventArgs e) {
@@ -72,12 +161,13 @@
 		void toolStripButton2_Click(object sender, EventArgs e) {
 			if (SkqMess.MessageOKCancel("清除日志表将删除所有日志记录，确定要清除吗？")) {
 				// The delete has no condition, so it removes all rows, not only those shown by the
-				// current date filter.
+				// current date filter and keyword.
 				_runsqlcommon.ExecuteNonQuery(string.Format("delete from {0}", "SOLTARO_SYLOG"));
 				// Clearing the local rows keeps the grid in step with the database without
 				// querying again.
 				_dtSylog.Rows.Clear();
 				_bsSylog.EndEdit();
+				ShowCount();
 				SkqMess.Message("保存成功！");
 			}
 		}
@@ -98,7 +188,13 @@
 			toolStripButton8 = new ToolStripButton();
 			mydatetime011 = new MyDateTime10();
 			McfgCkzb = new MyC1FlexGrid();
+			toolStrip1 = new ToolStrip();
+			LabKeyword = new ToolStripLabel();
+			TxtKeyword = new ToolStripTextBox();
+			ButAll = new ToolStripButton();
+			LabCount = new ToolStripLabel();
 			toolStrip2.SuspendLayout();
+			toolStrip1.SuspendLayout();
 			((ISupportInitialize)McfgCkzb).BeginInit();
 			SuspendLayout();
 			// toolStrip2
@@ -178,11 +274,37 @@
 			McfgCkzb.Size = new Size(757, 458);
 			McfgCkzb.StyleInfo = resources.GetString("McfgCkzb.StyleInfo");
 			McfgCkzb.TabIndex = 9;
+			// toolStrip1
+			toolStrip1.Dock = DockStyle.Bottom;
+			toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+			toolStrip1.Items.AddRange(new ToolStripItem[] { LabKeyword, TxtKeyword, ButAll, LabCount });
+			toolStrip1.Location = new Point(0, 464);
+			toolStrip1.Name = "toolStrip1";
+			toolStrip1.Size = new Size(757, 25);
+			toolStrip1.TabIndex = 10;
+			// LabKeyword
+			LabKeyword.Name = "LabKeyword";
+			LabKeyword.Text = "关键字：";
+			// TxtKeyword
+			TxtKeyword.Name = "TxtKeyword";
+			TxtKeyword.Size = new Size(200, 25);
+			TxtKeyword.TextChanged += TxtKeyword_TextChanged;
+			// ButAll
+			ButAll.AutoToolTip = false;
+			ButAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			ButAll.Enabled = false;
+			ButAll.Name = "ButAll";
+			ButAll.Text = "显示全部";
+			ButAll.Click += ButAll_Click;
+			// LabCount
+			LabCount.Alignment = ToolStripItemAlignment.Right;
+			LabCount.Name = "LabCount";
 			// FrmSylog
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(757, 489);
 			Controls.Add(mydatetime011);
 			Controls.Add(McfgCkzb);
+			Controls.Add(toolStrip1);
 			Controls.Add(toolStrip2);
 			Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
 			Icon = (Icon)resources.GetObject("$this.Icon");
@@ -191,6 +313,8 @@
 			Load += FrmSylog_Load;
 			toolStrip2.ResumeLayout(false);
 			toolStrip2.PerformLayout();
+			toolStrip1.ResumeLayout(false);
+			toolStrip1.PerformLayout();
 			((ISupportInitialize)McfgCkzb).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
